Opening a signal file hides every failure while its records are being indexed. A disk error halfway through looks like a shorter recording, and a negative record length can send the scan backwards, even round in circles. Both should fail with an error that gives the file offset, and a failed open should not leave the underlying reader open. A file that merely ends early, or reaches a different tag, must still open with the records found so far. When reading samples, a negative start should be refused rather than return bytes from before the payload, and read failures should say where they happened.

The indexing loop sits inside a try whose catch takes `Exception` and does nothing. One kind of failure deserves that treatment: a read that runs off the end of the file, which the comment above the loop names as a normal way to stop. Everything else gets the same silence. If the device fails on the two-hundredth record, construction succeeds, the index holds 199 records, and whoever asks for a channel's blocks gets a plausible but incomplete answer.

The length field is the second problem. It is read as a signed 32-bit value, stored in a `SignalRecord` and passed to a seek relative to the current position, with no check on its sign. A record header is 14 bytes: two for the tag and four each for channel, timestamp and length. Take a record starting at offset 512 for channel 3 with a length of -14. After the header the position is 526, the seek goes back to 512, and the loop reads the same record again. It adds another entry each time round and stops only when memory gives out, a failure the empty catch then tries to swallow as well.

Other negative lengths are quieter but no better. With -600 at the same place the seek aims below zero, a file stream raises an `IOException`, and the catch drops it, leaving a record of negative length in the index. With -100 the scan lands at 426 and reads whatever is there. Under the new lines all three raise `InvalidDataException` before the record is added. For the first, the message gives offset 512, channel 3 and length -14.

I consider treating a negative length like an unknown tag, stopping quietly with the records so far. That would cure the loop but leave the caller unaware that the file is damaged. A tag other than 256 may well just mean that the data area is over, so I keep that silent stop. A proper 256 tag followed by a negative length has no such innocent reading. The price is that a file damaged this way no longer opens partially, and I accept that because the partial result is misleading.

For the catch I split by type. `EndOfStreamException` keeps its quiet handling, so a file cut off inside a header still yields its earlier records. It derives from `IOException`, so its clause has to come first. Any other `IOException` is rethrown as an `IOException` with the starting offset of the record in hand, and the first exception stays as the inner one. `InvalidDataException` is not an `IOException`, so it passes through with its own message. Exceptions of other types also come out now, which is right, since none of them means that the file has ended.

The offset has to be known in the catch, so `recordStart` is declared before the try and refreshed at the top of each pass. I use the start of the record rather than the stream position at the time of failure, because the start is what someone looks up when inspecting the file, and asking a failing stream for its position inside a handler is one more thing that could go wrong.

Letting the constructor fail raises a question of ownership. `LorvitorScanResult` builds a `SignalFileReader`, asks it for blocks and closes it afterwards. If construction throws, there is no instance to close, and the file could stay open. So the constructor catches the failure, calls `Close` and rethrows with a bare `throw`, which keeps the exception as it is. If that caller also disposes its `BinaryReader`, a second close should do no harm.

`ReadSamples` has a gap of its own. It limits the number of samples by what remains after `start`, but never looks at the sign of `start`. Take a 100-byte record whose payload begins at 526, with start -7 and count 10. The limit works out as the smaller of 10 and 57, the seek goes to 512, and the 20 bytes returned are the 14 header bytes followed by three real samples. The new check throws `ArgumentOutOfRangeException` for `start` instead. A null record still gives an empty array first, as does a start past the end. `LorvitorSession2` passes its index straight in; that it never goes negative is probable but worth checking.

The seek and read in `ReadSamples` also get an `IOException` handler that states the sample count and offset. I do not turn a short result into an error: `ReadBytes` returns fewer bytes when the file ends inside the payload, and the samples that survive a truncated recording are still useful.

Tests can run on a memory stream. They should pin that a file cut inside a header keeps its earlier records, that a foreign tag ends indexing silently, that length -14 throws promptly with the right offset and closes the reader, and that a stream failing midway surfaces an `IOException` with its inner exception. For samples, start -7 should throw, while start 40 with count 20 on a 100-byte record should still return 20 bytes.

@@ -2,6 +2,9 @@
  * Indexes the data area of a signal file once, at construction, grouping each record's payload
  * position, length and timestamp by channel. It then reads 2-byte samples from those positions on
  * request.
+ *
+ * A file that ends early is indexed as far as it goes. A negative record length or a failing read is
+ * reported to the caller together with the file offset.
  */
 using BraneRix.DataEngine.LorvitorFileFormat;
 using System;
@@ -29,7 +32,17 @@
 		this.header = header;
 		if (this.reader != null && this.header != null)
 		{
-			this.IndexBlocks();
+			try
+			{
+				this.IndexBlocks();
+			}
+			catch (Exception)
+			{
+				// When construction fails the caller gets no instance to close, so the underlying
+				// reader is closed here.
+				this.Close();
+				throw;
+			}
 		}
 	}
 
@@ -37,12 +50,15 @@
 	{
 		// Each record is a 256 tag, a 32-bit channel, a timestamp and a length, followed by length
 		// bytes. The first other tag, or a read past the end, stops indexing and keeps the records
-		// found so far.
+		// found so far. A negative length or any other failing read is an error, reported with the
+		// offset at which the record starts.
+		long recordStart = this.header.DataOffset;
 		this.reader.BaseStream.Seek(this.header.DataOffset, SeekOrigin.Begin);
 		try
 		{
 			while (this.reader.BaseStream.Position < this.reader.BaseStream.Length)
 			{
+				recordStart = this.reader.BaseStream.Position;
 				short tag = this.reader.ReadInt16();
 				if (tag != 256)
 				{
@@ -51,6 +67,16 @@
 				int channel = this.reader.ReadInt32();
 				uint timestamp = this.reader.ReadUInt32();
 				int length = this.reader.ReadInt32();
+				if (length < 0)
+				{
+					// Following a negative length would move the scan backwards, possibly onto this
+					// same record again.
+					throw new InvalidDataException(string.Format(
+						"The signal file is damaged: the record at offset {0} for channel {1} has the negative length {2}.",
+						recordStart,
+						channel,
+						length));
+				}
 				if (!this.blocks.ContainsKey(channel))
 				{
 					this.blocks.Add(channel, new List<SignalRecord>());
@@ -59,8 +85,15 @@
 				this.reader.BaseStream.Seek((long)length, SeekOrigin.Current);
 			}
 		}
-		catch (Exception)
+		catch (EndOfStreamException)
 		{
+			// The file ends inside a record header. The records before it are complete and stay.
+		}
+		catch (IOException ex)
+		{
+			throw new IOException(
+				string.Format("Could not index the signal file: reading the record at offset {0} failed.", recordStart),
+				ex);
 		}
 	}
 
@@ -106,10 +139,25 @@
 			{
 				// Samples are 2 bytes each. A 100-byte record holds 50 samples, so start 40 with
 				// count 20 yields 10 samples: 20 bytes read from the payload start plus 80. A
-				// start past the end yields an empty array.
+				// start past the end yields an empty array. A negative start is refused, since the
+				// bytes before the payload are not samples.
+				if (start < 0L)
+				{
+					throw new ArgumentOutOfRangeException("start", start, "The first sample to read must not be negative.");
+				}
 				long available = Math.Max(0L, Math.Min(count, record.Count() / 2 - start));
-				this.reader.BaseStream.Seek(record.Position() + 2L * start, SeekOrigin.Begin);
-				result = this.reader.ReadBytes((int)available * 2);
+				long offset = record.Position() + 2L * start;
+				try
+				{
+					this.reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+					result = this.reader.ReadBytes((int)available * 2);
+				}
+				catch (IOException ex)
+				{
+					throw new IOException(
+						string.Format("Could not read {0} samples at offset {1} of the signal file.", available, offset),
+						ex);
+				}
 			}
 		}
 		return result;
